When the vertex index is out of range, the component logs an error but stays enabled. LateUpdate then throws an index exception every frame. A renderer with no mesh makes Start throw a null reference instead of reporting the problem. Bad setup should produce one clear error, and the component should stop itself. This should also hold when the mesh or the index changes after Start.

Start checks vertexIndex against originalMesh.vertexCount and logs "Vertex index out of range!". It then only returns, and its own comment admits that the component stays enabled. LateUpdate does no bounds check of its own. It bakes the mesh and reads bakedMesh.vertices[vertexIndex] directly. Take a mesh of 500 vertices with vertexIndex set to 500. Today Start logs once, and then every LateUpdate throws an IndexOutOfRangeException. A value of -1 behaves the same way. Start also never checks sharedMesh before reading originalMesh.vertexCount. A renderer with no mesh assigned therefore gives a NullReferenceException rather than a readable error.

I want every failed setup check in Start to disable the component with enabled = false before returning. That covers a missing renderer, a missing mesh and a bad index. Unity then stops calling LateUpdate, so the single logged error is the whole symptom. I considered clamping the index into range instead. That would quietly attach the target to some unrelated vertex, which is worse than a clear failure. Logging a warning every frame from LateUpdate would flood the console, so disabling is the better fit.

Start's check alone is not enough. vertexIndex is a public field and can be changed in the Inspector while playing. The renderer's sharedMesh can also be swapped for one with fewer vertices. So LateUpdate checks again after BakeMesh, this time against bakedMesh.vertexCount. That count reflects what was actually baked, not the mesh seen at Start. If the renderer loses its mesh at runtime, the baked mesh probably comes back empty, and the same check catches a vertex count of 0. On failure LateUpdate logs the same message Start uses and disables the component.

LateUpdate also gains a bakedMesh == null test in its early return. The component can be re-enabled by hand after Start bailed out before creating the mesh, and BakeMesh would then be handed null. The comments in Start and LateUpdate that describe the old behaviour have to be rewritten, because the component no longer stays enabled after an error. Callers will notice one thing: a misconfigured component now turns itself off instead of staying enabled and throwing. Valid setups follow exactly the same path as before.

A test should pin down the boundaries, since the check is vertexIndex < 0 || vertexIndex >= count. With 500 vertices, index 499 must still attach the target. Index 500 and index -1 must leave the component disabled, with no exception from LateUpdate. A renderer whose sharedMesh is null should log the mesh error and end up disabled. Changing vertexIndex to an out-of-range value during play should disable the component on the next LateUpdate.

@@ -20,32 +20,47 @@
             if (skinnedMeshRenderer == null)
             {
                 Debug.LogError("SkinnedMeshRenderer not assigned!");
+                enabled = false;
                 return;
             }
 
             // Store the original mesh and create a duplicate for baking
             originalMesh = skinnedMeshRenderer.sharedMesh;
+            if (originalMesh == null)
+            {
+                Debug.LogError("SkinnedMeshRenderer has no mesh assigned!");
+                enabled = false;
+                return;
+            }
             // The mesh is created once and reused by every BakeMesh call, so there is no per-frame
             // allocation here.
             bakedMesh = new Mesh();
 
-            // The error returns early but the component stays enabled, so LateUpdate will still
-            // index out of range.
+            // Disable the component so LateUpdate never indexes out of range.
             if (vertexIndex < 0 || vertexIndex >= originalMesh.vertexCount)
             {
                 Debug.LogError("Vertex index out of range!");
+                enabled = false;
                 return;
             }
         }
 
         void LateUpdate()
         {
-            // bakedMesh stays null when Start returned early for a missing renderer; this check
-            // covers that case.
-            if (skinnedMeshRenderer == null || targetObject == null) return;
+            // Start disables the component when setup fails; bakedMesh is still null if the
+            // component is re-enabled afterwards, so that case is skipped here.
+            if (skinnedMeshRenderer == null || targetObject == null || bakedMesh == null) return;
 
             // Step 1: Bake the mesh with current blendshapes and animation applied
             skinnedMeshRenderer.BakeMesh(bakedMesh);
+
+            // The renderer's mesh or vertexIndex may have changed since Start
+            if (vertexIndex < 0 || vertexIndex >= bakedMesh.vertexCount)
+            {
+                Debug.LogError("Vertex index out of range!");
+                enabled = false;
+                return;
+            }
 
             // Step 2: Retrieve the baked vertex position
             Vector3 bakedVertex = bakedMesh.vertices[vertexIndex];
